The parser builder test checks the parsed network thoroughly only once, while the sub-network without an outfall is still active. After that sub-network is deactivated, it looks at nothing but the result code, so a parse that reports success yet loses a branch, keeps stale isolated elements or drops the loop would still pass. Please have the test check isolated nodes and edges, branches and loops after that step too. It should also cover the model with its loop opened, and the lone sub-network being switched back on, so that changes of active state are properly pinned down.

The test parses one model twice. After the first parse it compares the isolated nodes and edges, every branch with its storage flag, and the loop. After the second parse, with m7, m8 and c8 inactive, it compares only the code returned by CreateNetworkParser with CorrectParsing. The parser object that comes back through the out argument is never looked at again.

That leaves a real gap, because the second parse is the successful one, and probably the one that matters most to whatever consumes the network. If the builder returned CorrectParsing but lost the branch from m3 to m2, the present assertions would pass. They would equally pass if it still listed m7 and m8 as isolated although they are inactive. The cause is simply where the comparison lives: it is written inline for the first parse, so repeating it means copying a loop and two sorts.

So the branch comparison has to be usable more than once. I move it into a helper, AssertBranches, which takes the parser and the expected list, builds the same strings as now, sorts both lists and compares them. Nothing is loosened: the node ids, their order within a branch, the storage suffix and the number of branches are all still compared exactly.

I consider splitting the test into several facts, one per state. Each would need the same nodes and conduits, and the expectations are written in terms of ids that the model hands out, so a shared fixture would have to expose nearly every local variable. Walking a single model through successive states is shorter, and it also exercises something that separate models would not: that a new parse reflects the current activity of the elements and carries nothing over from an earlier one. The cost is that an early failure hides the later steps, which I accept since each step has its own assertions.

The expected branches can be written once. They are m0, m1, m2, outfall; then m3, m2; then m5, m6 with the storage suffix. None of the steps switches off a node or conduit that these paths use, so the same list should hold for every parse. The helper sorts the list it is given in place, which is harmless on repeated calls because a sorted list stays as it is.

Take the second parse as an example. Under the present lines, a parser reporting CorrectParsing with only two branches passes. Under the new ones, the sorted list of three strings is compared with a list of two and the test fails. Likewise, a leftover count of 2 for isolated nodes goes unnoticed now, whereas it is compared with 0 afterwards. The loop is checked again there as well, both its single edge loopConduit and the count of 1, since removing an unrelated sub-network should not affect it.

The third state opens the loop. The conduit loopConduit runs from m1 to m3, and the first parse already reports it as the loop rather than as part of a branch. With it inactive, m3 still drains to m2 and m1 still drains to m2, so I expect CorrectParsing, no isolated elements, the same three branches and zero loops. This is the most useful new case, because it shows that the loop report follows the conduit's active state and that the branches do not depend on it.

For that state I compare NumberOfLoops with 0 and do not call GetLoop, as there is no index that would be valid. Deactivating another conduit, such as the one from m3 to m2, would be a more adventurous case, but it would change which path counts as the branch, and I would be guessing at the builder's rule. The same goes for joining m8 to the main network: the expected branches would depend on how the builder ranks competing paths, so I leave both out.

The last state switches m7, m8 and c8 back on while the loop conduit stays inactive. The result should return to NoOutfallForSubnetwork, with m7 and m8 as isolated nodes and c8 as the isolated edge, exactly as in the first parse, but still with zero loops. Combining the two matters: it separates the flag for the lone sub-network from the loop, and it shows that activity can be turned on again as well as off. The nodes go through Sorted here too, for the same reason as in the first check.

Two comments need attention. The opening description says the test deactivates the sub-network and expects a correct parse, which would no longer tell the whole story. The remark on the conduit from m1 to m3 says that the parser reports it as the loop, which from now on holds only while that conduit is active.

The new expectations follow from the shape of the network and from what the first parse already asserts, but they are still my inference about the builder. They have to be confirmed by running the test. If one of them fails, the builder's handling of inactive elements deserves a look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
  * Builds a small sewer model, runs the network parser builder on it and checks the result code,
  * the isolated nodes and edges, the branches with their storage flag, and the single loop. It then
- * deactivates the lone sub-network and expects a correct parse. The helpers turn the parser's
- * pairs of count and getter into id arrays.
+ * deactivates the lone sub-network, then the loop conduit, and last activates the sub-network
+ * again, and repeats the checks after each step. The helpers turn the parser's pairs of count and
+ * getter into id arrays and compare the branches.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.Dynamic;
@@ -32,7 +33,7 @@
                 model.AddConduit(m2, outfall);
                 model.AddConduit(m3, m2);
                 // This conduit gives a second path from m1 to m2 through m3, and it is the edge
-                // the parser is expected to report as the loop.
+                // the parser is expected to report as the loop for as long as it is active.
                 int loopConduit = model.AddConduit(m1, m3);
                 model.AddConduit(m5, m6);
                 model.AddConduit(m6, pump);
@@ -47,18 +48,10 @@
                 Assert.Equal(new[] { m7, m8 }, Sorted(Ids(parser.NumberOfIsolatedNodes, parser.GetIsolatedNodeId)));
                 Assert.Equal(new[] { c8 }, Ids(parser.NumberOfIsolatedEdges, parser.GetIsolatedEdgeId));
 
-                List<string> branches = new List<string>();
-                for (int i = 0; i < parser.NumberOfBranches; i++)
-                {
-                    IHBranch branch = parser.GetBranch(i);
-                    branches.Add(string.Join(",", Ids(branch.NumberOfNodes, branch.GetNodeID)) + (branch.IsStorageOutletBranch ? " storage" : ""));
-                }
-                // Both lists are sorted as strings, so the comparison does not depend on branch
-                // order.
+                // No step below deactivates a node or conduit on these branches, so they are
+                // expected from every parse.
                 List<string> expected = new List<string> { m0 + "," + m1 + "," + m2 + "," + outfall, m3 + "," + m2, m5 + "," + m6 + " storage" };
-                expected.Sort();
-                branches.Sort();
-                Assert.Equal(expected, branches);
+                AssertBranches(parser, expected);
                 Assert.Equal(new[] { loopConduit }, Ids(parser.GetLoop(0).NumberOfEdges, parser.GetLoop(0).GetEdgeID));
                 Assert.Equal(1, parser.NumberOfLoops);
 
@@ -68,6 +61,30 @@
                 model.SetActive(DomainElementType.ConduitElementManager, c8, false);
                 // With m7, m8 and c8 inactive, no active sub-network lacks an outfall.
                 Assert.Equal(ParsingResultTypeEnum.CorrectParsing, new ZendadexDWNetworkParserBuilder(model.DataSet).CreateNetworkParser(out parser));
+                Assert.Equal(0, parser.NumberOfIsolatedNodes);
+                Assert.Equal(0, parser.NumberOfIsolatedEdges);
+                AssertBranches(parser, expected);
+                Assert.Equal(new[] { loopConduit }, Ids(parser.GetLoop(0).NumberOfEdges, parser.GetLoop(0).GetEdgeID));
+                Assert.Equal(1, parser.NumberOfLoops);
+
+                // The loop conduit lies on no branch, so without it only the loop disappears.
+                model.SetActive(DomainElementType.ConduitElementManager, loopConduit, false);
+                Assert.Equal(ParsingResultTypeEnum.CorrectParsing, new ZendadexDWNetworkParserBuilder(model.DataSet).CreateNetworkParser(out parser));
+                Assert.Equal(0, parser.NumberOfIsolatedNodes);
+                Assert.Equal(0, parser.NumberOfIsolatedEdges);
+                AssertBranches(parser, expected);
+                Assert.Equal(0, parser.NumberOfLoops);
+
+                // Once active again, the lone sub-network is flagged as in the first parse, while
+                // the loop conduit stays inactive.
+                foreach (int node in new[] { m7, m8 })
+                    model.SetActive(DomainElementType.ManholeElementManager, node, true);
+                model.SetActive(DomainElementType.ConduitElementManager, c8, true);
+                Assert.Equal(ParsingResultTypeEnum.NoOutfallForSubnetwork, new ZendadexDWNetworkParserBuilder(model.DataSet).CreateNetworkParser(out parser));
+                Assert.Equal(new[] { m7, m8 }, Sorted(Ids(parser.NumberOfIsolatedNodes, parser.GetIsolatedNodeId)));
+                Assert.Equal(new[] { c8 }, Ids(parser.NumberOfIsolatedEdges, parser.GetIsolatedEdgeId));
+                AssertBranches(parser, expected);
+                Assert.Equal(0, parser.NumberOfLoops);
             }
         }
 
@@ -88,6 +105,24 @@
             return ids;
         }
 
+        /// <summary>
+        /// Checks all branches of the parser. An expected branch is written as its node ids joined
+        /// by commas, followed by " storage" if it is a storage outlet branch.
+        /// </summary>
+        private static void AssertBranches(IHFLDNetworkParser parser, List<string> expected)
+        {
+            List<string> branches = new List<string>();
+            for (int i = 0; i < parser.NumberOfBranches; i++)
+            {
+                IHBranch branch = parser.GetBranch(i);
+                branches.Add(string.Join(",", Ids(branch.NumberOfNodes, branch.GetNodeID)) + (branch.IsStorageOutletBranch ? " storage" : ""));
+            }
+            // Both lists are sorted as strings, so the comparison does not depend on branch order.
+            expected.Sort();
+            branches.Sort();
+            Assert.Equal(expected, branches);
+        }
+
         private static int[] Sorted(int[] ids)
         {
             // Sorts in place and returns the same array.
